The title search test never checks a query whose terms are split by an ideographic space, one made only of exclusions, or an exclusion under case-sensitive matching. Adding such cases means more files whose titles are each set in a separate statement, which is tedious. The test should cover these cases, and making a titled file should take a single call.

The search test makes three files through NewFile and then sets each Title in a separate statement. The helper only registers a path under /cabinet/ and returns the FileObject for the key that AddFile gives back. Every search case needs titled files, so every new case would repeat this two-step pattern. The assertions cover required terms, one minus term next to a required term, case folding, case-sensitive matching, and a query that holds nothing but an ASCII space and U+3000.

There are gaps. U+3000 is only shown to produce no terms when it is the whole query. It is never shown to split two real terms. A query made only of minus terms is never run. The minus term is never combined with the case flag. I want to pin down all three. To keep the setup short, I give NewFile an optional title that defaults to null. The file's Title is set only when a title is passed, so the other tests, which call NewFile(name), behave as before. I considered a separate helper for titled files, but one optional parameter on the existing helper is smaller and keeps one way of making files.

With the existing titles, the expected results follow from the rules the test already states. "smart\u3000cabinet" must give only a, the same as "smart cabinet". "-cabinet" without case sensitivity excludes a ("Cabinet") and b ("Cabinet"), which leaves c. "-smart" with case counting excludes only c, because a's title has "Smart" with a capital S. That leaves a then b, in list order. Under the present setup none of these results is checked, so an implementation that split only on ASCII spaces, or that ignored the case flag for exclusions, would still pass.

None of the existing assertions change. The new cases are appended after the whitespace-only query, and the three titles are exactly the strings assigned today.

@@ -27,11 +27,14 @@
         /// <summary>
         /// Registers a path under /cabinet/ and returns the FileObject stored under the key that
         /// AddFile hands back. No file has to exist on disk for this. The library test shows
-        /// DisplayName is taken from the file name, e.g. "a" for a.txt.
+        /// DisplayName is taken from the file name, e.g. "a" for a.txt. A title, when given, is
+        /// set on the file before it is returned; otherwise Title keeps its default.
         /// </summary>
-        FileObject NewFile(string name)
-        {
-            return _library[_library.AddFile("/cabinet/" + name + ".txt")];
+        FileObject NewFile(string name, string title = null)
+        {
+            var file = _library[_library.AddFile("/cabinet/" + name + ".txt")];
+            if (title != null) file.Title = title;
+            return file;
         }
 
         /// <summary>
@@ -48,12 +51,9 @@
         [Fact]
         public void SearchNeedsEveryTermAndMinusExcludes()
         {
-            var a = NewFile("a");
-            a.Title = "Smart Cabinet Guide";
-            var b = NewFile("b");
-            b.Title = "Cabinet Design";
-            var c = NewFile("c");
-            c.Title = "smart phones";
+            var a = NewFile("a", "Smart Cabinet Guide");
+            var b = NewFile("b", "Cabinet Design");
+            var c = NewFile("c", "smart phones");
             var list = NewList(a, b, c);
             var searcher = new TitleSearcher();
 
@@ -71,6 +71,14 @@
             // A query of only an ASCII space and an ideographic space (U+3000) yields no terms and
             // returns the whole list in its own order.
             Assert.Equal(new[] { a, b, c }, searcher.Search(_library, list, " \u3000 ", false));
+            // An ideographic space also separates real terms: only a has both smart and cabinet.
+            Assert.Equal(new[] { a }, searcher.Search(_library, list, "smart\u3000cabinet", false));
+            // A query made only of exclusions keeps every title without the term: c alone lacks
+            // cabinet.
+            Assert.Equal(new[] { c }, searcher.Search(_library, list, "-cabinet", false));
+            // Exclusion follows the case flag too: with case counting, -smart drops only c, whose
+            // title is in lower case, so a and b remain.
+            Assert.Equal(new[] { a, b }, searcher.Search(_library, list, "-smart", true));
         }
 
         [Fact]
